Filling an empty thruster slot with the default engine is written out twice, once for the normal layer and once for the UI layer, and the copies differ only in the attach call. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged.

FillRoom and FillRoomUI do the same job. Each makes sure attachPoint is set, looks up the BoostConst under the key formatted from index 0, starts an asynchronous load of its boost prefab, and in the callback attaches the result at num and adds its ThrusterControl to ptcObj. The only real difference is that FillRoomUI hands "UI" to AttachThruster as a third argument. Anyone who changes the default engine key or the callback has to remember both bodies, and a miss would show up only on one of the two layers.

I give FillRoom an optional isUILayer parameter that defaults to false, and let FillRoomUI call it with true. Existing one-argument calls to FillRoom keep compiling and keep meaning the normal layer. I could drop FillRoomUI entirely, but keeping it as a one-line forwarder leaves its call sites alone and costs almost nothing. I also considered passing the layer name as a string, but then the normal case would need some value to hand over, and I would have to check what AttachThruster does when no layer is given. Choosing between the two existing call forms avoids that question.

For slot 2 on the normal layer, FillRoom(2) looks up "engine-00" and calls AttachThruster with the prefab and 2, both now and afterwards. For slot 2 on the UI layer, FillRoomUI(2) looks up the same key today and attaches with the prefab, 2 and "UI"; afterwards it goes through FillRoom(2, true) and ends in that same three-argument call.

The hangar slot code asks for the UI variant while the fleet formation code does not, so both branches probably matter in play. The flag is captured by the callback just as num is, so several pending loads each keep their own value. An absent key still throws before any load starts, and a failure while attaching is still swallowed by the catch. A test should pin down that each variant attaches at the requested point, that only the UI one passes "UI", and that each adds one entry to ptcObj.

@@ -109,7 +109,7 @@
         });
     }
 
-    void FillRoom(int num)
+    void FillRoom(int num, bool isUILayer = false)
     {
         if (attachPoint == null) attachPoint = GetComponent<AttachPointContainer>();
         // Index 0 gives the key "engine-00", the default thruster for an empty slot.
@@ -118,7 +118,10 @@
         {
             try
             {
-                Transform tf = attachPoint.AttachThruster(obj as GameObject, num);
+                // Only the UI variant names a layer; the normal one omits the argument.
+                Transform tf = isUILayer
+                    ? attachPoint.AttachThruster(obj as GameObject, num, "UI")
+                    : attachPoint.AttachThruster(obj as GameObject, num);
                 ptcObj.Add(tf.GetComponent<ThrusterControl>());
             }
             catch { }
@@ -143,17 +146,7 @@
 
     void FillRoomUI(int num)
     {
-        if (attachPoint == null) attachPoint = GetComponent<AttachPointContainer>();
-        BoostConst boostConst = ConstData<BoostConst>.dict[string.Format("engine-{0:00}", 0)];
-        boostConst.boostPrefabRsc.LoadAsync((path, obj) =>
-        {
-            try
-            {
-                Transform tf = attachPoint.AttachThruster(obj as GameObject, num, "UI");
-                ptcObj.Add(tf.GetComponent<ThrusterControl>());
-            }
-            catch { }
-        });
+        FillRoom(num, true);
     }
 
     /// <summary>
